Custom properties can be put into a Word XML document but never taken out again. Passing a null value leaves the existing text as it is, and passing an empty string only blanks it, so a property that no longer applies stays in the file for good. Callers should be able to remove properties by name, from a file on disk or from a loaded document, using the same names they used to set them. A name that is not present should not count as a failure. Setting properties must work exactly as it does now.

The utility only works in one direction. SetProperty looks for a child element for the key, creates it when it is missing, and assigns the text when the value is not null. Nothing in that path deletes an element. A caller with a stale property has two things to try, and neither works: null skips the assignment, so the old text survives, and an empty string leaves an element with no text, which still says the property exists.

A tempting fix is to give null a new meaning and let it delete the element. I don't want that. The comment above the final assignment states that null leaves existing text untouched and a new element empty, so that is documented behaviour, and a caller may pass null simply because it has nothing to say about that key. Turning that into a deletion would lose data without any signal. Removal should be something the caller asks for explicitly, so it gets its own method, RemoveCustomPropertiesFromWordXml.

I give it the same two shapes the adding side has: one takes a file name, the other an XmlDocument. The header describes the contract of the existing pair: load, hand over to the document overload, save to the same path only if that returns true, and log any exception and report it as false. The new path overload follows that to the letter, so someone who knows one pair knows the other. The names come in as an IEnumerable of string, because removal has no use for values, and the Keys of a dictionary used earlier for setting can be passed straight in.

The delicate part is matching. A key is not the element name: it goes through XmlConvert.EncodeLocalName and gets a "w:" prefix, so the key "My Prop" lives in an element called w:My_x0020_Prop. If removal compared raw names, it would work for simple keys and silently miss any key with a space. To keep both directions on the same rule, I move the search out of SetProperty into a FindProperty helper and have both callers use it. The comment explaining the encoding moves with it, as that is now where the matching happens.

The same goes for the container. The document overload walks the children of the root until it meets w:customDocPr. Removal needs the same walk but must not create a container when there is none, so the walk becomes FindCustomDocPr, which returns null at the end of the list. The adding code still tests for null right after and creates the container there. Both helpers go through the siblings in the same order with the same comparison as the inline loops and stop at the first match, so setting a property gives what it gives today.

Take a container holding w:My_x0020_Prop with the text "draft". Under the present lines, setting "My Prop" to null leaves "draft" in place, and setting it to "" leaves the element there with empty text. With the new method, passing the single name "My Prop" makes FindProperty build w:My_x0020_Prop, find the element and take it out of the container together with its text and attributes. Setting "My Prop" to null or "" still does exactly what it did.

Duplicates deserve a decision. Suppose the container holds two w:Status elements, "a" and "b", perhaps from some other tool. Setting "Status" to "c" changes only the first, since the search stops there, and the second keeps "b". If removal also stopped at the first, the property would appear to come back with the value "b". So removal repeats the search until nothing matches and both elements go. Starting each search afresh also avoids asking a node that has just been detached for its next sibling, which would end the walk early.

The return value needs a clear meaning. False means the document could not be handled: it is null, it has no root element, or its root is not named w:docPr. True means that afterwards the named properties are absent, whether they were there before or not. So a missing container, a null list of names and an unknown name all give true. The path overload therefore saves even when nothing matched, which is a rewrite of the file that a caller may notice through its timestamp. I accept that, because it follows the rule the header already gives for the adding side.

When the last property is removed, I leave the w:customDocPr element in place, empty. Dropping it would be a second effect the caller did not ask for, and any other children or attributes on it would then need thought. It also means a property set later lands in the same container at the same position, without a new one having to be created. The root element is not altered at all by removal.

Two pieces of text need to keep up. The header describes only writing, so it gains a sentence about the removing pair. The remark about null in SetProperty is still true, but it is exactly where someone hoping to delete a property will look, so it should point to the method that does it.

Tests should pin down that a property set under a key with a space is removed by that same key, that neighbouring properties keep their text, and that two elements of one name both go. They should also cover an unknown name and a document without a container, both giving true with the container not created, and a wrong root giving false. For the file overload, a round trip of set, remove and reload is enough, plus a missing file giving false. On the setting side, one test that null still leaves the old text would guard the behaviour I am deliberately not touching.

@@ -3,7 +3,8 @@
  * loads the file, hands the XmlDocument to the second overload, and saves back to the same path
  * only if that returns true. Any exception is logged and reported as false. The document overload
  * finds or creates a w:customDocPr container, and SetProperty finds or creates one child element
- * per key and sets its text.
+ * per key and sets its text. RemoveCustomPropertiesFromWordXml has the same pair of overloads and
+ * deletes the child elements that belong to the given property names.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
             }
         }
 
+        public static bool RemoveCustomPropertiesFromWordXml(string fileName, IEnumerable<string> names)
+        {
+            try
+            {
+                var xmlDoc = new XmlDocument();
+
+                xmlDoc.Load(fileName);
+                if (!RemoveCustomPropertiesFromWordXml(xmlDoc, names))
+                    return false;
+                xmlDoc.Save(fileName);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("Failed remove custom property from document", ex.ToString());
+                return false;
+            }
+        }
+
         public static bool AddCustomPropertiesToWordXml(XmlDocument doc, IDictionary<string, string> hash)
         {
             if (doc == null)
@@ -57,10 +78,7 @@
                     insertAfter = null;
 
             
-            XmlNode node = wnode.FirstChild;
-            for(;node != null; node = node.NextSibling) 
-                if (node.Name == "w:customDocPr") 
-                    break;
+            XmlNode node = FindCustomDocPr(wnode);
             
             if (node == null)
             {
@@ -78,14 +96,56 @@
         }
 
 
+        public static bool RemoveCustomPropertiesFromWordXml(XmlDocument doc, IEnumerable<string> names)
+        {
+            if (doc == null)
+                return false;
+
+            XmlNode wnode = doc.DocumentElement;
+            if (wnode == null || wnode.Name != "w:docPr")
+                return false;
+
+            // Nothing to remove still counts as success; no container is created here.
+            var node = FindCustomDocPr(wnode);
+            if (node == null || names == null)
+                return true;
+
+            // Every element of a given name goes, so a duplicate cannot bring the property back.
+            foreach (var name in names)
+            {
+                XmlNode xn;
+                while ((xn = FindProperty(node, name)) != null)
+                    node.RemoveChild(xn);
+            }
+
+            return true;
+        }
+
+
+        private static XmlNode FindCustomDocPr(XmlNode wnode)
+        {
+            for (var node = wnode.FirstChild; node != null; node = node.NextSibling)
+                if (node.Name == "w:customDocPr")
+                    return node;
+
+            return null;
+        }
+
+        private static XmlNode FindProperty(XmlNode node, string name)
+        {
+            // Child names are "w:" plus the key passed through EncodeLocalName, so the key "My
+            // Prop" matches w:My_x0020_Prop.
+            var elementName = "w:" + XmlConvert.EncodeLocalName(name);
+            for (var xn = node.FirstChild; xn != null; xn = xn.NextSibling)
+                if (xn.Name == elementName)
+                    return xn;
+
+            return null;
+        }
+
         private static void SetProperty(XmlNode node, string name, string value)
         {
-            var xn = node.FirstChild;
-            // Child names are "w:" plus the key passed through EncodeLocalName, so the key "My
-            // Prop" matches or creates w:My_x0020_Prop.
-            for(;xn != null; xn = xn.NextSibling)
-                if (xn.Name == "w:" + XmlConvert.EncodeLocalName(name))
-                    break;
+            var xn = FindProperty(node, name);
 
             if (xn == null)
             {
@@ -100,7 +160,8 @@
                 node.AppendChild(xn);
             }
             
-            // A null value leaves existing text untouched and a new element empty.
+            // A null value leaves existing text untouched and a new element empty. To delete a
+            // property, use RemoveCustomPropertiesFromWordXml.
             if (value != null)
                 xn.InnerText = value;
 
